Statements run through DbDatabaseManager always use whatever command timeout the provider picks, and callers cannot change it. A bulk delete or schema script that needs longer is cut off, and a lookup that should fail fast cannot. Let callers read and set an optional CommandTimeout in seconds that applies to commands created afterwards. Reject negative values, and leave behaviour unchanged when it is not set.

CreateCommand asks the provider factory for a command, attaches the shared connection and fills in the text with its placeholders replaced. It never touches the timeout, so every statement runs under the provider's own default. The command is held in a private field, so neither a caller nor a derived class can reach it to adjust the limit. The same manager runs quick role lookups, deletes against the role table and schema statements such as creating a sequence, and one fixed limit is unlikely to suit all of them.

I want the setting on the manager, not as an extra argument to CreateCommand. Callers replace the command often, and a per-call argument would have to be repeated at each of those calls, while a property is set once after construction and holds for the manager's lifetime. Exposing the command itself would also work, but it would let callers change the connection or the text without the placeholder replacement that CreateCommand performs. The property carries the same name as the ADO.NET one it feeds, so its meaning and its unit of seconds are familiar.

The type is a nullable int because "not set" has to differ from every real value. Zero conventionally means wait without limit in ADO.NET, so it cannot double as the unset marker, and a hard-coded default such as 30 would override whatever the provider prefers. With null, CreateCommand skips the assignment entirely, so existing callers get the command exactly as the factory delivers it. If a factory hands out commands with a timeout of 30, a manager with nothing set still yields 30. After setting 120, the next CreateCommand yields 120, where today there is no way to ask for that. Setting 0 yields 0, passed through as it is.

A value of -5 raises ArgumentOutOfRangeException in the setter, before the field changes, so the mistake surfaces where it is made and not at a later CreateCommand. The comparison with null is false, so setting null is accepted and returns the manager to the provider default. The setter leaves the current command alone: the base command class has no general way to restore a provider default, so updating an existing command would work for numbers but not for null. Applying the value only at creation keeps one rule for both, and the property comment says so. A derived manager that builds its own command for a special lookup probably does not pick the setting up; that still has to be checked if such lookups need it.

A test with a stub factory should pin down that the stub's timeout survives when nothing is set, that 120 and 0 both reach the next command, that an existing command keeps its value when the property changes, that going back to null leaves the following command at the stub's default, and that a negative value throws and keeps the earlier setting.

@@ -27,6 +27,27 @@
             stringBuilder.ConnectionString = connectionString;
 		}
 
+        /// <summary>
+        /// Time limit in seconds for commands made by CreateCommand; zero is passed on as is and
+        /// by ADO.NET convention means no limit. Null, the default, keeps the provider's own
+        /// limit. A change affects only commands created afterwards, not the current one.
+        /// </summary>
+        public int? CommandTimeout
+        {
+            get
+            {
+                return this.commandTimeout;
+            }
+            set
+            {
+                // The comparison is false for null, so the limit can always be cleared again.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The command timeout cannot be negative.");
+
+                this.commandTimeout = value;
+            }
+        }
+
         public virtual string SchemaName
         {
             get
@@ -57,6 +78,10 @@
         {
             this.command = providerFactory.CreateCommand();
             this.command.Connection = Connection;
+
+            // Left untouched when no limit was chosen, so the provider default stays in force.
+            if (this.commandTimeout.HasValue)
+                this.command.CommandTimeout = this.commandTimeout.Value;
 
             this.command.CommandText = ReplaceParameterPlaceHolders(commandText);
         }
@@ -196,6 +221,7 @@
 
         private DbConnection connection = null;
         private DbCommand command = null;
+        private int? commandTimeout = null;
         private string connectionString;
         private int schemaVersionCheck = 0;
         private DbTransaction transaction;
